Assigning a label longer than 100 characters to sLibelle does needless work every time, even when the record already holds exactly the text that would be kept. Each such reassignment builds a new shortened string, overwrites the field with identical content and records another modification. Records refreshed repeatedly from a source with long labels pay for this on every pass. Reassigning a label whose kept text is unchanged should cost no allocation, leave the field alone and add nothing to the modification history. Real changes must still be shortened, stored and recorded as today.

The sLibelle setter is the path I care about here, because it runs for every label assigned through the property. It turns null into an empty string, compares the incoming text with private_sLibelle, and only after they are found to differ does it cut anything over 100 characters. So the comparison uses the text as the caller passes it, while the field holds the text after the cut. For labels of 100 characters or fewer these are the same thing and the early exit works. For longer ones they can never be equal once the field has been filled through this setter.

The consequence is that a long label defeats the test meant to make repeated assignments cheap. Each pass allocates a 100-character string through Substring, replaces a field whose content is already identical, and calls AjouteHistoriqueModification for a value that has not moved. I have not measured it, but the waste grows with the number of records times the number of refreshes. The history call probably costs more than the string, and it may also make an untouched record look modified when it is saved.

Take a label made of 120 letters A on a new record. On the first assignment the field is empty, so the present lines cut the value to 100 letters, store it and record the change, which is right. On the second assignment of the same 120 letters, the comparison is between 120 and 100 characters, finds a difference, cuts again, stores an equal string and records a second change. With the new lines the first assignment behaves the same, and the second one stops at the test: the held text is 100 characters long and matches the first 100 of the incoming value.

The most obvious repair is to move the cut above the comparison. That would stop the redundant history entries, but it would still allocate a shortened string on every assignment of a long label, merely to throw it away when nothing has changed. Since the point is to make the unchanged case cheap, I prefer to compare the prefix in place with string.CompareOrdinal and its length argument, and to call Substring only once a new value really has to be stored.

I put that decision in a small private static method, EstLibelleDejaStocke, so the setter keeps its simple shape. It first tests plain equality, which covers every short label and is quick when the lengths differ. Only when the incoming value is over the limit does it go further, requiring the held text to be exactly at the limit before comparing characters. Keeping plain equality first also matters if a field was somehow filled with more than 100 characters by another route: assigning that same text is ignored today and stays ignored.

The comparison has to be ordinal. The existing != on strings is ordinal, and Substring cuts by character count, so a culture-sensitive comparison could treat two different stored texts as equal and lose a genuine change. A null field is also possible if loading writes to it directly, so the helper checks for that before reading the length. In that case an incoming empty string still differs from null, gets stored and is recorded, exactly as the present comparison does.

The limit would now appear in the attribute, the comparison and the cut, and these must agree or the comparison becomes wrong. I therefore name it once as LIBELLE_LONGUEUR_MAX and use it in all of them; being a compile-time constant with the value 100, it is valid as an attribute argument and leaves the mapping as it is. One thing still has to be checked: the base class probably finds the mapped columns by reflection over fields, and a constant is a static field without the column attribute, so that lookup should either ask for instance fields or skip fields that carry no attribute.

The only differences a caller can observe are that the redundant history entry for an over-long label disappears and that the property keeps returning the same string reference. A label that differs from the held one only beyond the hundredth character also counts as unchanged, since the stored text would be the same. The comment in the setter and the description at the top should both state this rule, because the order of comparing and cutting is easy to undo by accident.

A test should assign a 120-character label twice and expect one recorded modification and the same string reference in the property after the second call. It should then change a character at position 50 and expect a new stored value with a second entry, and change one only at position 110 and expect nothing. Labels of exactly 100 and 101 characters sharing the same start are worth pinning down as well, together with null assigned to an empty label.

@@ -2,7 +2,8 @@
  * Maps TYPE_ABS rows, a key and a label, onto BRIDATOEnrType_abs records loaded through
  * BRIDATOTableType_abs; the two types name each other through getTypeEnregistrement and
  * getTypeBRIDATOTable. Setters change a field only when its value differs, then log the field name
- * through AjouteHistoriqueModification.
+ * through AjouteHistoriqueModification. A label differs only when the text that would be stored, cut
+ * to LIBELLE_LONGUEUR_MAX characters, is not the text already held; that test allocates nothing.
  */
 namespace BRIDATO.PaieExpert.Gestion.Commun {
     using BRIDATO.SQL;
@@ -24,7 +25,13 @@
     public class BRIDATOEnrType_abs : BRIDATOEnr {
         [BRIDATOAttributRubriqueBdd("TA_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.DEFAULT, true, false, 10, 0)]
         private int private_idId;
-        [BRIDATOAttributRubriqueBdd("TA_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.DEFAULT, true, false, 10, 100)]
+
+        /// <summary>
+        /// Longest label kept, shared by the column attribute and the sLibelle setter.
+        /// </summary>
+        private const int LIBELLE_LONGUEUR_MAX = 100;
+
+        [BRIDATOAttributRubriqueBdd("TA_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.DEFAULT, true, false, 10, LIBELLE_LONGUEUR_MAX)]
         private string private_sLibelle;
 
         /// <summary>
@@ -40,6 +47,24 @@
 
         public override string ToString() {
             return this.private_idId.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether storing the given label would leave the held one as it is. A label over
+        /// the limit is compared on the part that would be kept, without building that part.
+        /// </summary>
+        private static bool EstLibelleDejaStocke(string libelle, string stocke) {
+            if (libelle == stocke) {
+                return true;
+            }
+            if (libelle.Length <= LIBELLE_LONGUEUR_MAX) {
+                return false;
+            }
+            // Only a held label of exactly the limit can be the cut form of a longer one.
+            if ((stocke == null) || (stocke.Length != LIBELLE_LONGUEUR_MAX)) {
+                return false;
+            }
+            return string.CompareOrdinal(libelle, 0, stocke, 0, LIBELLE_LONGUEUR_MAX) == 0;
         }
 
         public int idId {
@@ -61,14 +86,15 @@
             }
             set {
                 // Null becomes "" before the comparison, so setting null on an empty label records
-                // nothing; text over 100 characters is cut to 100, matching the attribute's last
-                // argument.
+                // nothing. Text over LIBELLE_LONGUEUR_MAX is compared as it would be stored, so
+                // setting the same long label again records nothing either; it is cut only when
+                // the stored text really changes.
                 if (string.IsNullOrEmpty(value)) {
                     value = "";
                 }
-                if (value != this.private_sLibelle) {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 100)) {
-                        value = value.Substring(0, 100);
+                if (!EstLibelleDejaStocke(value, this.private_sLibelle)) {
+                    if (value.Length > LIBELLE_LONGUEUR_MAX) {
+                        value = value.Substring(0, LIBELLE_LONGUEUR_MAX);
                     }
                     this.private_sLibelle = value;
                     base.AjouteHistoriqueModification("private_sLibelle");
